The dictionaries cover two systems, but nothing says which one a given value belongs to. Code holding an API version and a document type has to know the number ranges by heart to notice that they belong to different systems, and an item type of 3 can mean either cost or packaging. Let callers ask which system a version or document type belongs to, whether the two conflict, and, for a known system, whether an item type is cost or packaging. The default version and unrecognised numbers must never count as a conflict. Existing names and numbers stay as they are.

The knowledge I need is already in this code, but only as comments. The summary on DokTyp says that one system's types sit in the 300s, the other's documents in the 1000s and 2000s, and that the order types use 1 to 6. The summary on TwrTyp admits that Koszt and TowarOpakowanie are both 3. A program cannot ask a comment anything, so any caller that needs the distinction has to repeat those ranges itself.

The want is really one question asked of three dictionaries: which system does this value belong to? For ApiWersja the member name answers it, for DokTyp the number does, and for TwrTyp the value alone cannot answer, so the system has to come from outside. I therefore want one small shared type for the answer, with a member for each system and one for neither, and I reuse the Opt and XL prefixes that the document types already carry.

The neither member comes first and so equals 0. That way an unset field of the new type reads as undetermined instead of silently claiming one of the systems. It also gives an honest answer for DOMYSLNA, whose name commits to no system at all. I do not try to work out what the default resolves to, because that is probably decided where the connection is set up, and guessing here would be worse than saying nothing.

For ApiWersja I list the members by name in a switch. A numeric comparison would be shorter, but the summary warns that the members count up from 0 and that inserting one renumbers every later one, so a boundary written as a number would go wrong at the next insertion. Named cases follow the renumbering. The underscore aliases need no cases of their own: XL_2021 is assigned from XL_20211, so it is the same value and lands on the same case. Repeating the aliases would in fact be a duplicate label and would not compile.

The price of named cases is that a version added later falls to the default branch and comes back as Nieokreslony until somebody lists it. That is a mild failure, since an undetermined system never produces a conflict, but it is easy to overlook. I put that reminder in the ApiWersja summary, right beside the existing warning about insertion, because that is where a person adding a version is already reading.

For DokTyp I go the other way and use ranges. Its numbers are explicit codes, they do not shift, and the summary already describes them in bands. Listing every type by name would be long, and the type has pairs of names sharing one number, so the list would also have to pick one of each pair. The ranges are 300 up to but not including 400 for Opt, and 1000 up to but not including 3000 for XL, plus the orders from XL_ZOZ to XL_ZS.

Ranges do have one consequence that I accept knowingly: a number with no name inside a band still gets that band's system. A value of 310 cast to DokTyp answers Opt whether or not a member has that number. I think this is the right reading, because the question is about the system and not about whether the type is supported, and the answer keeps working when a type is added inside its band. The summary has to say that new types must stay in their band, and the order types need a note that they form one unbroken run.

The conflict question takes a document type and a version and is true only when both systems are known and they differ. I considered asking the opposite, whether the two match, but then DOMYSLNA would have to answer either true without grounds or false, and a caller guarding an operation would turn away every default setup. Phrased as a conflict, lack of knowledge simply means no objection.

Take XL_KFS, which is 2041, with Optima_Najnowsza. Today the two values sit side by side and nothing in these types relates them; comparing their numbers means nothing. With the new members the document answers XL, the version answers Opt, and the conflict check is true. The same document with XL_2021 gives XL on both sides and no conflict. With DOMYSLNA, which is 11, the version side is Nieokreslony and the check is false.

The order types deserve care because their numbers are tiny. XL_ZS is 6 and answers XL, while 7 and 0 answer Nieokreslony. The zero matters, as it is the value of an unset DokTyp field. I compare against the named ends of the run and not against literal 1 and 6, so the check reads as what it means.

For TwrTyp the two meanings of 3 cannot be separated by changing a number, since stored values may rest on it. What can be done is to read the value together with the system. The comment on TowarOpakowanie ties the packaging reading to the Typ codes of the Opt side, and the cost reading then probably belongs to the XL side. So I add two questions, one for packaging and one for cost, each taking the system. A stored 3 today equals both names; with the system given as Opt it is packaging and not cost, and with XL it is the reverse.

When the system is undetermined, both of those answers are false for 3. That keeps the existing truth that 3 alone cannot show which was meant, without picking a favourite. A caller who wants the old loose comparison still has it, because the members keep their values and compare equal as before.

All the new behaviour goes into extension methods beside the enum each one serves, since an enum cannot hold methods itself. No member is renamed, renumbered or reordered, and DokXlTyp is untouched, so the TypOperacjiAPI property in DokNag, which returns it, still compiles and gets the same values. The only outside risk is a type elsewhere in the namespace that already uses one of the new names, which a full build of the solution still has to check. I keep to a plain switch statement and simple comparisons so that nothing depends on a recent language version.

A test should pin every ApiWersja member to its system, with DOMYSLNA as the only undetermined one, so that a forgotten case for a new version shows up at once. It should walk over all DokTyp members and check that the prefix of each name agrees with the answer, and test the edges 0, 6, 7, 299, 300, 399, 400, 999, 1000, 2999 and 3000. For conflicts it should cover both directions, a matching pair and the default version, and for item types the value 3 under all three systems, plus Towar, which is neither packaging nor cost.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Members have no explicit numbers, so they count up from 0 in declaration order and DOMYSLNA
     /// is 11. Inserting a member earlier renumbers every later one. The underscore names below are
-    /// aliases and equal the versions they are assigned from.
+    /// aliases and equal the versions they are assigned from. A new version also needs a case in
+    /// ApiWersjaRozszerzenia.DajSystem, which otherwise reports it as Nieokreslony.
     /// </summary>
     public enum ApiWersja
     {
@@ -30,6 +31,46 @@
         XL_2021 = XL_20211
     }
 
+    /// <summary>
+    /// The system a version or a document type belongs to, named like the prefixes in DokTyp.
+    /// Nieokreslony is 0, the default value, and stands for a value that points to neither system.
+    /// </summary>
+    public enum ApiSystem
+    {
+        Nieokreslony,
+        Opt,
+        XL
+    }
+
+    public static class ApiWersjaRozszerzenia
+    {
+        /// <summary>
+        /// Lists the versions by name, because their numbers shift when a member is inserted.
+        /// DOMYSLNA points to neither system and gives Nieokreslony.
+        /// </summary>
+        public static ApiSystem DajSystem(this ApiWersja wersja)
+        {
+            switch (wersja)
+            {
+                case ApiWersja.Optima_Najnowsza:
+                case ApiWersja.Optima_20241:
+                case ApiWersja.Optima_20236:
+                case ApiWersja.Optima_20235:
+                    return ApiSystem.Opt;
+                case ApiWersja.XL_Najnowszy:
+                case ApiWersja.XL_20232:
+                case ApiWersja.XL_20231:
+                case ApiWersja.XL_20230:
+                case ApiWersja.XL_20221:
+                case ApiWersja.XL_20220:
+                case ApiWersja.XL_20211:
+                    return ApiSystem.XL;
+                default:
+                    return ApiSystem.Nieokreslony;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Numbering starts at 1, so the default value 0 of this enum, and also of AtrFormat, matches
@@ -52,7 +93,8 @@
     }
     /// <summary>
     /// Optima types sit in the 300s and XL document types in the 1000s and 2000s. XL order types
-    /// use 1 to 6.
+    /// use 1 to 6. DokTypRozszerzenia.DajSystem relies on these ranges, so a new type has to stay
+    /// within the range of its system.
     /// </summary>
     public enum DokTyp
     {
@@ -105,6 +147,10 @@
         XL_KFS = 2041,
         XL_KFE = 2045,
 
+        /// <summary>
+        /// Order types run without a gap from XL_ZOZ to XL_ZS; DokTypRozszerzenia.DajSystem tests
+        /// the two ends.
+        /// </summary>
         XL_ZOZ = 1,
         XL_ZOS = 2,
         XL_OZ = 3,
@@ -112,6 +158,38 @@
         XL_ZZ = 5,
         XL_ZS = 6
     }
+
+    public static class DokTypRozszerzenia
+    {
+        /// <summary>
+        /// Decides by number range, so a number without a name still gets the system of its range.
+        /// Numbers outside every range, 0 included, give Nieokreslony.
+        /// </summary>
+        public static ApiSystem DajSystem(this DokTyp typ)
+        {
+            int numer = (int)typ;
+            if (numer >= 300 && numer < 400)
+                return ApiSystem.Opt;
+            if (typ >= DokTyp.XL_ZOZ && typ <= DokTyp.XL_ZS)
+                return ApiSystem.XL;
+            if (numer >= 1000 && numer < 3000)
+                return ApiSystem.XL;
+            return ApiSystem.Nieokreslony;
+        }
+
+        /// <summary>
+        /// True only when both systems are known and differ, so DOMYSLNA never conflicts.
+        /// </summary>
+        public static bool KolidujeZ(this DokTyp typ, ApiWersja wersja)
+        {
+            ApiSystem systemDokumentu = typ.DajSystem();
+            ApiSystem systemWersji = wersja.DajSystem();
+            return systemDokumentu != ApiSystem.Nieokreslony
+                && systemWersji != ApiSystem.Nieokreslony
+                && systemDokumentu != systemWersji;
+        }
+    }
+
     public enum DokXlTyp
     { Dokument, Zamowienie, Magazynowe, Importowe, SAD, standard = Dokument, zamowienie = Zamowienie }
     /// <summary>
@@ -121,7 +199,7 @@
 
     /// <summary>
     /// Koszt and TowarOpakowanie are both 3, so the two compare equal and a stored value of 3
-    /// cannot show which one was meant.
+    /// cannot show which one was meant. TwrTypRozszerzenia tells them apart when the system is known.
     /// </summary>
     public enum TwrTyp
     {
@@ -134,4 +212,20 @@
         /// </summary>
         TowarOpakowanie = 3
     }
+
+    /// <summary>
+    /// Reads the shared value 3 according to the system. For Nieokreslony both methods give false.
+    /// </summary>
+    public static class TwrTypRozszerzenia
+    {
+        public static bool CzyOpakowanie(this TwrTyp typ, ApiSystem system)
+        {
+            return typ == TwrTyp.TowarOpakowanie && system == ApiSystem.Opt;
+        }
+
+        public static bool CzyKoszt(this TwrTyp typ, ApiSystem system)
+        {
+            return typ == TwrTyp.Koszt && system == ApiSystem.XL;
+        }
+    }
 }
